The paging slider gives no feedback when it misbehaves. If the caller passes fewer than two pages, a starting page outside the range, or a content object without three child pages, the slider quietly computes nonsense or fails deep inside the layout code. When a page shows the wrong content, nothing records how a release was judged, when a drag committed a page change, or which child was moved to show which page. I want clear warnings for bad setup and an optional, off-by-default trace of paging decisions, so wrong-page problems can be diagnosed from the console.

The slider keeps three content children and recycles them as the user pages. `InitData` derives `divisionPerItem` as `1.0f / (itemCount - 1)`, schedules the scrollbar value for the next frame, then reads child 0's width and lays out the pages. After that, every page change goes through either `PointUpCallback`, which picks prev, next or stay from the release distance and eases there, or `OnValueChange`, which commits a change early once a drag covers a full page. `ChangeOrderAfterGoNext` and `ChangeOrderAfterGoPrev` then move one child three page widths and report it through `CallPageChangeProc`, or move nothing near the ends.

None of this says anything when it goes wrong. `TrainSelectUi` calls `InitData(totalPage, ninimumPage)` with values computed elsewhere, and it refreshes page content in `RefreshPageContent` from whatever `page` and `orderInContent` arrive. A `pageTotal` of 1 makes `divisionPerItem` infinite, and 0 makes it -1. Both are accepted silently and corrupt every later comparison. A `curPage` above pageTotal produces a layout and page reports for pages that do not exist, and one below 1 throws from `GetChild`. Too few children under `content` only show up as an index exception from `GetChild`. During normal use, a page that shows stale content gives no hint whether the release was judged as stay, whether a drag committed twice, or which child moved where.

I want two levels. Setup problems always get a `Debug.LogWarning` or `Debug.LogError`, because they are caller mistakes that should never be silent. The per-interaction trace goes through a small helper that writes only when a new public bool, `logPaging`, is set in the inspector. It defaults to false, so a shipped scene stays quiet. I pass `this` as the context object so clicking the message selects the slider. Every message carries a "[ScrollSlider]" prefix so it is easy to filter. I could use a compile-time symbol instead, but the file uses no conditional compilation, and an inspector toggle is easier to flip on a device build.

The setup checks go in `InitData` right after `divisionPerItem` is computed and after the delayed value coroutine is started. That way the messages can show the computed division, and the existing order of effects does not change: the coroutine still starts before any exception from `GetChild(0)`. The checks only log. An infinite division or an out-of-range page still flows on exactly as before. The child-count check uses `LogError`, because fewer than three children throws a few lines later in every case but a two-page slider started on its last page. The others are warnings. The same spot also writes a trace line with the totals and the division.

In `PointUpCallback` I trace one line after the decision. It shows the raw scrollbar value, the clamped value actually compared, `curIndex`, the distance, the resulting `status` and `targetValue`. For example, with 5 pages `divisionPerItem` is 0.25. At curIndex 1, a release at 0.30 gives a distance of about 0.05. That is more than 0.0375, so the line reads roughly "curIndex=1, distance=0.05 -> next, easing to 0.5". A release at 0.21 gives about -0.04, which is not below -0.05, so it reads "stay, easing to 0.25". Today both cases look identical from outside until the ease finishes.

In `OnValueChange` I log just before each early commit, naming the scrollbar value and the `curIndex` it measured from. A drag that crosses a full page and then a release that moves again would otherwise be indistinguishable from one release that jumped two pages.

In the two reorder methods I log the child index, its new x, and the 1-based page it is reported to show. For example, with 5 pages at curIndex 1 going next, child 0 moves and page 4 is reported. When the end-range conditions skip the move, an else branch says so, with `curIndex` and the page count, since a missing refresh near the ends is the most likely thing to investigate. The variable `t` is declared inside the if, so the trace line stays inside that block.

After each `curIndex` step I also warn if the index leaves 0..itemCount-1. The release path clamps the compared value, so this should not happen. But `OnValueChange` compares the raw scrollbar value, and if the bound is ever crossed, every later position calculation is off. A warning at the moment it happens is cheap.

None of this changes results. The existing `PageChangeArgs` events keep their order and values, `InitData` keeps its behaviour for every input, and `TrainSelectUi` and the `scrollLevs` subscriber see exactly what they see now. The only new public surface is the `logPaging` field. It is additive, and `GameScenes` looks the component up by type, so the extra field cannot break that lookup.

A test should pin down a few things. `InitData(1, 1)` emits the pageTotal warning but still sets `divisionPerItem` to infinity as before. `InitData(5, 6)` warns about curPage. With `logPaging` false, a full next and prev cycle produces no log output. With it true, going next from curIndex 1 of 5 logs child 0 showing page 4.

@@ -58,6 +58,18 @@
     public delegate void ScrollLevEventHandler(object sender, EventArgs e);
     public event ScrollLevEventHandler scrollLevs;
 
+    /// <summary>
+    /// When true, paging decisions and child moves are written to the console. Warnings about
+    /// invalid InitData arguments are written regardless.
+    /// </summary>
+    public bool logPaging = false;
+
+    private void LogPaging(string message){
+        if(logPaging){
+            Debug.Log("[ScrollSlider] " + message, this);
+        }
+    }
+
     private void OnScroll(){
         if(scrollLevs != null){
             scrollLevs(this, new EventArgs());
@@ -70,6 +82,17 @@
         // The value is applied one frame later; e.g. 5 pages starting at page 3 gives 2 * 0.25 =
         // 0.5.
         StartCoroutine(ChageValueDelay((curPage - 1) * divisionPerItem));
+
+        if(pageTotal < 2){
+            Debug.LogWarning("[ScrollSlider] InitData needs at least 2 pages, got pageTotal=" + pageTotal + "; divisionPerItem is " + divisionPerItem + ".", this);
+        }
+        if(curPage < 1 || curPage > pageTotal){
+            Debug.LogWarning("[ScrollSlider] InitData curPage=" + curPage + " is outside 1.." + pageTotal + ".", this);
+        }
+        if(content.childCount < 3){
+            Debug.LogError("[ScrollSlider] content needs 3 child pages, has " + content.childCount + ".", this);
+        }
+        LogPaging("InitData pageTotal=" + pageTotal + ", curPage=" + curPage + ", divisionPerItem=" + divisionPerItem);
 
         Transform firstPage = content.GetChild(0);
         pageWidth = firstPage.GetComponent<Image>().rectTransform.rect.width;
@@ -155,6 +178,7 @@
 		}
 		isScrolling = true;
 		curScrollTime = 0;
+		LogPaging("release at " + m_Scrollbar.value + " (compared " + value + "), curIndex=" + curIndex + ", distance=" + distance + " -> " + status + ", easing to " + targetValue);
     }
 
 	private void ScrollSmooth()
@@ -213,11 +237,13 @@
 		float value = m_Scrollbar.value - curValue;
 		if (value >= divisionPerItem)
 		{
+			LogPaging("drag passed a full page forward at " + m_Scrollbar.value + " from curIndex=" + curIndex);
 			status = ScrollStatus.next;
 			ScrollComplete();
 		}
 		else if(value <= -divisionPerItem)
 		{
+			LogPaging("drag passed a full page back at " + m_Scrollbar.value + " from curIndex=" + curIndex);
 			status = ScrollStatus.prev;
 			ScrollComplete();
 		}
@@ -247,8 +273,15 @@
             t.localPosition = t.localPosition + new Vector3(3 * pageWidth, 0, 0);
 
             CallPageChangeProc(curIndex + 3, orderIndex);
+            LogPaging("next: child " + orderIndex + " moved to x=" + t.localPosition.x + " to show page " + (curIndex + 3));
+        }
+        else{
+            LogPaging("next: no child moved at curIndex=" + curIndex + " of " + itemCount + " pages");
         }
         curIndex ++;
+        if(curIndex >= itemCount){
+            Debug.LogWarning("[ScrollSlider] curIndex " + curIndex + " went past the last page index " + (itemCount - 1) + ".", this);
+        }
 
     }
 
@@ -263,8 +296,15 @@
             t.localPosition = t.localPosition - new Vector3(3 * pageWidth, 0, 0);
 
             CallPageChangeProc(curIndex - 1, orderIndex);
+            LogPaging("prev: child " + orderIndex + " moved to x=" + t.localPosition.x + " to show page " + (curIndex - 1));
+        }
+        else{
+            LogPaging("prev: no child moved at curIndex=" + curIndex + " of " + itemCount + " pages");
         }
         curIndex --;
+        if(curIndex < 0){
+            Debug.LogWarning("[ScrollSlider] curIndex " + curIndex + " went before the first page index 0.", this);
+        }
 
 	}
 
